The conversion time format in ReportConstants only covers runs shorter than one day. Used alone, it drops the day count, so a run of 26 hours reads as two hours. Every caller has to know this and build the day prefix itself, and nothing here helps with reading the stored text back, including when no time was recorded. Please let callers write a conversion time to its report text and read it back without knowing the format rules. The existing format constant and the report text must stay exactly as they are today.

TimeFormat is the custom TimeSpan format hh\:mm\:ss. In such a format, hh is only the hours component, from 0 to 23, and the days are silently left out. The comment on the constant admits this: it says that the calculator adds days separately. The class therefore publishes a format that is correct only together with a rule that lives somewhere else.

That rule is in AssessmentReportInformationCalculator. It yields null when conversionTime is null; otherwise it prepends d\. to ReportConstants.TimeFormat when Days is greater than 0, and it stores the result under ReportConstants.ConversionTime. The expression is correct, but it is the only place that holds the full convention. A second writer that picks up TimeFormat by its name gets a plausible and wrong text for a long run, with no exception to reveal the mistake.

Two inputs show the gap. For a time of 1 day, 2 hours, 5 minutes and 9 seconds, formatting with TimeFormat alone gives 02:05:09, so a whole day disappears. The new FormatConversionTime gives 1.02:05:09, which is also what the calculator's own expression produces. For 45 minutes and 30.7 seconds, both TimeFormat and the new method give 00:45:30, because the format has no fraction part.

I want the whole convention next to the key it belongs to. A constant for the longer form, TimeFormatWithDays, is built from TimeFormat by constant concatenation, so the two cannot drift apart. A constant alone would still leave the choice between the two formats to each caller, and that choice is the part that is easy to forget. Hence FormatConversionTime makes it, with the same Days > 0 test that the calculator uses. Changing TimeFormat itself to include days is not an option: the calculator would then write the days twice for long runs, and short runs would gain a leading 0. that the report does not have today.

Reading deserves the same treatment. The existing comment notes that TimeSpan.Parse reads both forms, which is true, but it also accepts much more: the text 12 parses as twelve days. It also throws ArgumentNullException for null, and null is exactly what the calculator stores when there is no conversion time. ParseConversionTime returns null for null and otherwise calls TimeSpan.ParseExact with the two formats, so 1.02:05:09 comes back as 1 day, 2 hours, 5 minutes and 9 seconds, while 12 is rejected with a FormatException. I prefer the exception to a silent null, because a malformed value means that something other than this convention wrote it.

Some edges need a clear statement in the comments. Exactly 24 hours has Days equal to 1, so it becomes 1.00:00:00, while one second less stays 23:59:59. Fractions of a second are lost in writing, so a round trip returns whole seconds. Custom TimeSpan formats never write a minus sign, so a negative time would lose its sign. An elapsed time should not be negative, and I keep the behaviour equal to the calculator's expression rather than invent a signed form that the report has never had, so the comment simply rules negative input out.

Both methods pass CultureInfo.InvariantCulture. The separators are escaped literals, so the culture should not affect the text, but stating it makes it obvious that the stored value does not depend on the machine. The file needs using directives for System and System.Globalization, since until now it holds only string and int constants.

Nothing that exists changes value. TimeFormat keeps its text, ConversionTime keeps its key, and the calculator compiles and produces the same string as before. I leave its expression alone here; it can move to the new method later without any change in the report. The header comment speaks of a single time format, so it has to mention the second format and the two methods, and the ConversionTime key gets a short comment that points to them, because that is where someone adding a reader or writer will look first.

Tests should pin down the text for a time under a day, for 23:59:59, for exactly 24 hours and for a time of several days, with ten days or more included so that a two-digit day count is covered in both directions. They should also check that null maps to null both ways, that whole-second values survive a round trip, and that 12 is refused. One more useful check compares FormatConversionTime with the calculator's prefix expression for a short and a long time, since equality of those two is what makes a later switch safe.

@@ -1,11 +1,15 @@
 /*
  * Defines the string keys used by AssessmentReportInformationCalculator for its
- * ExecutionInformation map and report sections, plus the time format used for the conversion time.
+ * ExecutionInformation map and report sections, plus the time formats used for the conversion time
+ * and the two methods that write and read that value.
  * Inside this namespace these constants take precedence over any same-named type imported by a
  * using directive, so the calculator's ReportConstants references resolve here. The calculator
  * also looks up several keys by literal string, so changing a value here breaks those lookups
  * unless the literals change too.
  */
+using System;
+using System.Globalization;
+
 namespace Snowflake.SnowConvert.SparkSnow.Assessment
 {
     public static class ReportConstants
@@ -21,6 +25,10 @@
         public const string TotalFilesSpark = "TotalFilesSpark";
         public const string TotalSize = "TotalSize";
         public const string ConversionSpeed = "ConversionSpeed";
+        /// <summary>
+        /// The value under this key is text in TimeFormat or TimeFormatWithDays. Use
+        /// FormatConversionTime to write it and ParseConversionTime to read it.
+        /// </summary>
         public const string ConversionTime = "ConversionTime";
         public const string TotalConversionErrors = "TotalConversionErrors";
         public const string TotalParsingErrors = "TotalParsingErrors";
@@ -54,10 +62,14 @@
         public const string ReadinesScore = "ReadinesScore";
         /// <summary>
         /// This is a custom TimeSpan format with escaped colons. Here hh is only the hours part, 0
-        /// to 23, which is why the calculator adds days separately, and TimeSpan.Parse reads both
-        /// forms back.
+        /// to 23, which is why the calculator adds days separately. On its own this format is right
+        /// only for times shorter than one day.
         /// </summary>
         public const string TimeFormat = @"hh\:mm\:ss";
+        /// <summary>
+        /// TimeFormat preceded by the number of days and a dot, as in 1.02:05:09.
+        /// </summary>
+        public const string TimeFormatWithDays = @"d\." + TimeFormat;
         public const int DecimalsQuantity = 2;
         public const string IdentifiedUsages = "IdentifiedUsages";
         public const string FullyConvertedUsages = "FullyConvertedUsages";
@@ -78,5 +90,36 @@
         public const string SqlLinesOfCode = "SqlLinesOfCode";
         public const string SqlSize = "SqlSize";
 
+        /// <summary>
+        /// Writes a conversion time as report text. The days appear only for a time of one day or
+        /// more, fractions of a second are dropped, and a missing time gives null. Custom TimeSpan
+        /// formats write no sign, so the time must not be negative.
+        /// </summary>
+        public static string FormatConversionTime(TimeSpan? conversionTime)
+        {
+            if (conversionTime == null)
+            {
+                return null;
+            }
+
+            string format = conversionTime.Value.Days > 0 ? TimeFormatWithDays : TimeFormat;
+            return conversionTime.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back the text written by FormatConversionTime. Null gives null, and text in any
+        /// other form is rejected with the exception of TimeSpan.ParseExact.
+        /// </summary>
+        public static TimeSpan? ParseConversionTime(string conversionTime)
+        {
+            if (conversionTime == null)
+            {
+                return null;
+            }
+
+            string[] formats = { TimeFormat, TimeFormatWithDays };
+            return TimeSpan.ParseExact(conversionTime, formats, CultureInfo.InvariantCulture);
+        }
+
     }
 }
